When several cards go back to a deck together, they all turn and fly to the holder at the same moment, so the player sees one lump and cannot tell how many cards returned. The cards should leave one after another, in the order they are given, close enough together to read as a single action. A large group must not hold up the battle: the last card should start no more than 0.4 seconds after the first. A single card should look and take exactly as it does now, and cards should still snap straight to the holder when recovery is active.

The constructor builds one sequence per card and registers each of them in a single `ParallelVfxPlayer`. Nothing distinguishes the sequences in time: each begins with its turn step, waits `CARD_TURN_TIME`, moves, and waits `CARD_MOVE_TIME`. Both constants are 0.2f, so every card is finished 0.4 seconds after the effect starts, however many there are.

That is the cause of the lump. Each sequence reads the same `GetCardHolderPos` for the same side, so all cards head for one point with the same duration and easing. The only difference between them is the flag that `c == addCards.ToList()[0]` computes, which gives the first card the spin effect. Three cards and eight cards therefore take the same time and arrive in the same instant, which hides the one thing the player would like to read from the animation, namely how many cards went back.

The obvious way to separate them is to replace the parallel player with a sequential one. I reject that because the cards would then run strictly end to end at 0.4 seconds each: five cards would take 2 seconds and ten would take 4. It would also lose the overlap that makes this feel like one action. Keeping the parallel player and giving each card its own start delay produces a stream, and the length stays under my control.

The delay fits naturally at the front of each card's own sequence. `WaitVfx.Create` is already used there with a duration for the turn and the move, so a wait of the card's own length before the turn step needs no new kind of effect. The parallel player still receives one entry per card, in the same order as before.

For the spacing I choose 0.08 seconds. That is less than half of the 0.2 second flight, so the next card is already turning while the one before it is still busy, yet the gap should be large enough to see. This is a matter of taste and somebody should look at it in a running battle, so I want it as a named constant beside the other timings and not as a bare number in the loop.

A fixed spacing on its own grows without bound, and an effect that returns a large part of a hand or a board would make the battle drag. So I cap the spread: the last card starts at most 0.4 seconds after the first. When a group is too large for 0.08 second gaps, the gap shrinks to 0.4 divided by the number of gaps. Clamping each card's delay separately would be simpler, but then every card past the limit would start together and the lump would come back at the tail. Shrinking the gap keeps the spacing even.

Take three cards. Today all of them start at 0 and all end at 0.4 seconds. With the new spacing they start at 0, 0.08 and 0.16, and the last ends at 0.56. Six cards have five gaps, which is exactly where the limit is reached: 0.4 divided by 5 is 0.08, so the last starts at 0.4. With nine cards the gap becomes 0.05, the last card again starts at 0.4, and the whole effect ends at 0.8 seconds, where today it ends at 0.4.

The single card is the case I want untouched. With one card there is no gap to compute, so the interval is zero, and I skip the wait entirely when the delay is not greater than zero instead of registering a wait of length zero. A zero wait might still cost a frame, depending on how `WaitVfx` counts, and I would rather not rely on that. The same guard means the first card of any group begins at once, and its spin effect still starts right after its turn wait. Returning zero for a count of one or less also keeps the division away from zero and covers an empty input, for which the loop body never runs.

The loop itself has to know the position of each card and the total count, so I take the list once before it starts. At present `addCards.ToList()` is rebuilt on every pass merely to look at its first element. With a single list the count, the order and the first card all come from the same snapshot, and `i == 0` replaces the comparison. The two agree as long as a card appears only once in the group, which should hold for cards being moved.

Recovery needs some care, because the delay could make it worse. The turn step checks `IsRecovery` when it plays and, if it is set, puts the card at the holder with its final rotation. If I only place a wait in front of that step, a later card would stay on the table for up to 0.4 seconds before it snaps, where today all cards snap at the start. So a delayed card first runs an instant step that makes the same check and snaps it before the wait. Its later steps then set the same position and rotation again, which changes nothing. If recovery begins during the wait instead, the turn step's own check still catches it.

The remaining waits still run in that situation, as the turn and move waits do now, so the end of the effect can come up to 0.4 seconds later for a large group. `WaitVfx` may well shorten itself during recovery, but that still has to be checked. I do not think it justifies a special wait here, since the cards are already in place and the extra time is bounded.

That would make a third copy of the two lines that set `position` and `localRotation`. The turn step and the move step already hold identical pairs, and all three must agree or a card could end up at a slightly different angle depending on when recovery was noticed. I move the pair into one small private method that takes the transform and the captured holder position, and all three places call it. It reads `GetCardRotZ` just as the present lines do, so the final rotation remains 0, 180 and the side's own Z value.

For callers, the constructor keeps its two parameters. The battle player's view code creates this effect with the moved cards and `IsPlayer` only when at least one card moved, and it continues to work as written. What it notices is the duration: a group of two or more now takes between 0.08 and 0.4 seconds longer. Anything queued behind the effect probably waits for it and simply follows later, but code that assumes a flat 0.4 seconds would need a look. Two comments also become misleading, the header that says all cards animate in parallel and the note that each card takes 0.4 seconds in total, so both have to describe the start delay.

A test should pin the start times more than the looks. For one card there should be no leading wait; for three the waits should be none, 0.08 and 0.16; for nine the last should be 0.4 with even gaps of 0.05, within floating point tolerance. An empty group should build without error. It is also worth setting recovery after construction and before play, then checking that every card, including the last, is at the holder with its final rotation as soon as the effect begins. Finally, only the first card should request the spin effect.

@@ -1,9 +1,12 @@
 /*
  * Animates cards returning to a deck. Each card turns to a fixed rotation, moves to its side's
- * card holder, and is then stopped and deactivated. All cards animate in parallel, and only the
- * first card also spawns the spin effect that flies to the holder. During recovery the constructor
- * registers nothing, so the whole effect is empty. If recovery is set only by the time the steps
- * play, they snap position and rotation instead of tweening.
+ * card holder, and is then stopped and deactivated. The cards leave one after another in the order
+ * given, and their animations overlap: each card starts a short interval after the one before it.
+ * The interval shrinks for large groups, so the last card never starts later than a fixed limit.
+ * The first card starts at once, and only it spawns the spin effect that flies to the holder.
+ * During recovery the constructor registers nothing, so the whole effect is empty. If recovery is
+ * set only by the time the steps play, they snap position and rotation instead of tweening, and a
+ * card that still has to wait for its start is snapped before that wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
         protected const float CARD_TURN_TIME = 0.2f;
         /// <summary>カードが動く時間</summary>
         protected const float CARD_MOVE_TIME = 0.2f;
+        /// <summary>次のカードが動き始めるまでの間隔</summary>
+        private const float CARD_START_INTERVAL = 0.08f;
+        /// <summary>最後のカードが動き始めるまでの最大時間</summary>
+        private const float CARD_START_DELAY_MAX = 0.4f;
         /// <summary>カードスピン時のエフェクトローテーション差分</summary>
         private const float EFFECT_ROTATE_DIFF = 5f;
 
@@ -51,18 +58,45 @@
             _isPlayer = isPlayer;
 
             var vfx = ParallelVfxPlayer.Create();
-            foreach (var c in addCards)
-            {
-                // ToList()[0] is rebuilt on every pass, and the reference comparison flags just
-                // the first card for the spin effect; the body never runs for an empty input, so
-                // nothing is indexed.
-                vfx.Register(CreateCardMove(c, c == addCards.ToList()[0]));
+            // Taken once, so the count behind the interval and the order of the cards always agree.
+            var cards = addCards.ToList();
+            var startInterval = GetStartInterval(cards.Count);
+            for (var i = 0; i < cards.Count; i++)
+            {
+                // The first card has no delay and is the only one flagged for the spin effect.
+                vfx.Register(CreateCardMove(cards[i], i == 0, startInterval * i));
             }
 
             Register(vfx);
         }
 
-        private VfxBase CreateCardMove(BattleCardBase card, bool makeCardEffect)
+        /// <summary>
+        /// Time between the starts of two neighbouring cards. It is CARD_START_INTERVAL for small
+        /// groups; for larger ones it shrinks evenly so that the last card starts no later than
+        /// CARD_START_DELAY_MAX after the first.
+        /// </summary>
+        private static float GetStartInterval(int cardCount)
+        {
+            // A single card has nobody to wait for, and there is no gap to divide by.
+            if (cardCount <= 1) return 0f;
+
+            return Mathf.Min(CARD_START_INTERVAL, CARD_START_DELAY_MAX / (cardCount - 1));
+        }
+
+        /// <summary>
+        /// Puts a card at the holder with its final rotation at once, without any tween.
+        /// </summary>
+        private void SnapToCardHolder(Transform cardTransform, Vector3 cardHolderPos)
+        {
+            cardTransform.position = cardHolderPos;
+            cardTransform.localRotation = Quaternion.Euler(0f, 180f, GetCardRotZ);
+        }
+
+        /// <summary>
+        /// Builds the whole sequence of one card. startDelay is the time in seconds the card stays
+        /// where it is before it begins to turn.
+        /// </summary>
+        private VfxBase CreateCardMove(BattleCardBase card, bool makeCardEffect, float startDelay)
         {
             // Captured once when the sequence is built, so every step of this card targets the
             // same holder position.
@@ -70,15 +104,30 @@
             var vfx = SequentialVfxPlayer.Create();
             var cardTransform = card.BattleCardView.GameObject.transform;
 
+            // 前のカードから少し遅らせて動き始める
+            if (startDelay > 0f)
+            {
+                vfx.Register(InstantVfx.Create(() =>
+                {
+                    // With recovery set there is nothing to show one by one, so the card must not
+                    // stay behind for the length of the delay.
+                    if (BattleManagerBase.GetIns().IsRecovery)
+                    {
+                        SnapToCardHolder(cardTransform, cardHolderPos);
+                    }
+                }));
+                vfx.Register(WaitVfx.Create(startDelay));
+            }
+
             // デッキに戻る時エフェクトに近づかないため、回転を即時に行う(回転そのもののタイミングはおかしくなるが…)
             vfx.Register(InstantVfx.Create(() =>
             {
-                // Recovery is checked again at play time; when it is set, the card jumps straight
-                // to the holder with its final rotation.
+                // Recovery is checked again at play time, also because it may have been set during
+                // the start delay; the card then jumps straight to the holder with its final
+                // rotation.
                 if (BattleManagerBase.GetIns().IsRecovery)
                 {
-                    cardTransform.position = cardHolderPos;
-                    cardTransform.localRotation = Quaternion.Euler(0f, 180f, GetCardRotZ);
+                    SnapToCardHolder(cardTransform, cardHolderPos);
                 }
                 else
                 {
@@ -129,8 +178,7 @@
             {
                 if (BattleManagerBase.GetIns().IsRecovery)
                 {
-                    cardTransform.position = cardHolderPos;
-                    cardTransform.localRotation = Quaternion.Euler(0f, 180f, GetCardRotZ);
+                    SnapToCardHolder(cardTransform, cardHolderPos);
                 }
                 else
                 {
@@ -141,7 +189,8 @@
                 }
 
             }));
-            // Each card takes 0.4s in total: a 0.2s turn plus a 0.2s move.
+            // Each card takes 0.4s from its own start, a 0.2s turn plus a 0.2s move; the start
+            // delay comes on top of that for every card but the first.
             vfx.Register(WaitVfx.Create(CARD_MOVE_TIME));
 
             vfx.Register(InstantVfx.Create(() =>
